Setting up the measurements of a region class from a script takes one call per feature. A script that wants five intensity values for one channel has to repeat the channel, the image component and the display setting five times, and a slip in one repetition gives a feature that silently differs from the rest. Let scripts add several features of one kind in a single call, for intensity, geometric, image and draw features, with the shared settings stated once. Features must be added in the order given, and the existing single-feature calls must keep working exactly as they do.

Today every way of adding a feature to a region class takes exactly one feature. The intensity overloads of AddFeature take one ZenRegionFeaturesIntensity together with a channel name and, optionally, an image component and a display flag. The geometric and image overloads take one enum value and an optional flag, and AddDrawFeature takes one ZenRegionFeaturesDraw. Each of them makes a single call into ias.Core with Name and the text of the enum member.

That is enough to express any configuration, but it is clumsy for the usual one, where a region class needs several measurements with the same settings. The repetition is worst for intensity features, because the channel name is a free string. If a script types "Ch1" four times and "Ch2" once by mistake, nothing in this wrapper can tell that the fifth call was meant to match the others.

What I want is a plural counterpart for each existing single form: AddFeatures for the intensity, geometric and image enums, and AddDrawFeatures for the draw enum. The shared settings come first and the features follow as a params array. A script can then list the features directly as arguments or pass an array that it has built earlier, and both styles reach the same method.

The flag has to move for this to work. In AddFeature the bool isDisplayEnabled is the last argument, but C# requires a params array to be last, so in the plural forms the flag stands before the features. I accept that difference in order because the alternative is to make every caller build an array explicitly. The types also protect against confusion: a bool and a feature enum cannot be swapped without an error at the call.

Each plural method simply loops and calls the matching AddFeature or AddDrawFeature. I prefer this to calling ias.Core directly from the loops. The translation of ZenImageComponent, the use of ToString for the feature name and the choice of Gray when no component is given then remain in the single forms alone. If one of these rules changes later, the single and plural forms cannot drift apart.

Another way would be to let the wrapper remember a default channel, component or display flag, which AddFeature would then use. That fits this type badly. It holds no region data of its own, and GetRegionClass on the setting returns a new ZenRegionClass on every call, so a default set through one wrapper would be missing on the next one for the same region class. Passing the shared values with the call avoids hidden state altogether.

Take a script that wants three intensity features a, b and c on channel "Ch1" in Gray. Under the present code it calls AddFeature(a, "Ch1"), AddFeature(b, "Ch1") and AddFeature(c, "Ch1"), and each call passes Name, the feature text, "Ch1" and the mapped Gray value to ias.Core.AddFeature. With the new form it calls AddFeatures("Ch1", a, b, c). The loop makes the same three core calls with the same arguments in the same order, and "Ch1" is written once.

For geometric features with the display switched off, two features g and h need AddFeature(g, false) and AddFeature(h, false) today. AddFeatures(false, g, h) produces those same two calls. When the flag is left out, AddFeatures(g, h) goes through the overload without a flag, so the decision about display remains with the core exactly as it does for AddFeature(g). I do not want to substitute true or false there, because that would state a default this class does not currently state.

An empty list needs a little thought. AddFeatures("Ch1") compiles, adds nothing and returns, which is the natural meaning when a script passes an array that happens to be empty. AddFeatures() and AddFeatures(true) do not compile in C#, because the geometric and image overloads fit equally well. I think that is fine: such a call names no feature, and an array with a concrete element type resolves without trouble. Mixing geometric and image features in one call is not possible either, so each kind needs its own call.

The plural calls are not atomic. If the core rejects the third of five features with an exception, the first two have already been added and the last two are never tried. A script that makes five separate calls and stops at the first exception ends up in the same state, so nothing gets worse. Undoing the earlier additions would need a way to remove a single feature, and ClearFeatures is too blunt because it would probably also discard features that were there before the call.

The existing methods keep their signatures and bodies, and the plural forms have names of their own, so they do not take part in overload resolution for present AddFeature calls. The comment at the top of the file says that every member forwards to ias or its Core. The plural forms do so only through their single counterparts, so the comment should say this, along with the fact that they keep the order given.

A test should compare the two styles on equal settings: one region class filled by single calls, another by one plural call, with the same features expected in the same order. It should do this for intensity with a component and flag, with a component alone and with neither, for geometric and image features with and without the flag, and for draw features. One case with an empty array should confirm that nothing is added, and one with features already present should confirm that the plural form appends and does not replace them.

@@ -3,7 +3,8 @@
  * and method forwards to the held ias object or its Core and passes Name as the key. On the way,
  * scripting enums are translated to their analysis-side values. The object keeps no region data of
  * its own, so reads always reflect the current state of ias and writes change it directly. Name
- * must be set, and the instance built with an ias, before any member is used.
+ * must be set, and the instance built with an ias, before any member is used. AddFeatures and
+ * AddDrawFeatures call their single-feature counterpart once per feature, in the order given.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,9 +71,29 @@
             ias.Core.AddFeature(Name, featureName.ToString(), channelName, ZenImageAnalysisSetting.ZenImageComponent2ImageComponent(imageComponent), isDisplayEnabled);
         }
 
+        /// <summary>
+        /// Adds the features in the order given, all with the same channel, image component and
+        /// display setting.
+        /// </summary>
+        public void AddFeatures(string channelName, ZenImageComponent imageComponent, bool isDisplayEnabled, params ZenRegionFeaturesIntensity[] featureNames)
+        {
+            foreach (ZenRegionFeaturesIntensity featureName in featureNames)
+            {
+                AddFeature(featureName, channelName, imageComponent, isDisplayEnabled);
+            }
+        }
+
         public void AddFeature(ZenRegionFeaturesIntensity featureName, string channelName, ZenImageComponent imageComponent)
         {
             ias.Core.AddFeature(Name, featureName.ToString(), channelName, ZenImageAnalysisSetting.ZenImageComponent2ImageComponent(imageComponent));
+        }
+
+        public void AddFeatures(string channelName, ZenImageComponent imageComponent, params ZenRegionFeaturesIntensity[] featureNames)
+        {
+            foreach (ZenRegionFeaturesIntensity featureName in featureNames)
+            {
+                AddFeature(featureName, channelName, imageComponent);
+            }
         }
 
         public void AddFeature(ZenRegionFeaturesIntensity featureName, string channelName)
@@ -81,6 +102,15 @@
             ias.Core.AddFeature(Name, featureName.ToString(), channelName, ZenImageAnalysisSetting.ZenImageComponent2ImageComponent(ZenImageComponent.Gray));
         }
 
+        public void AddFeatures(string channelName, params ZenRegionFeaturesIntensity[] featureNames)
+        {
+            // The single-feature overload supplies Gray as the image component.
+            foreach (ZenRegionFeaturesIntensity featureName in featureNames)
+            {
+                AddFeature(featureName, channelName);
+            }
+        }
+
         public void AddFeature(ZenRegionFeaturesGeometric featureName, bool isDisplayEnabled)
         {
             ias.Core.AddFeature(Name, featureName.ToString(), isDisplayEnabled);
@@ -91,6 +121,26 @@
             ias.Core.AddFeature(Name, featureName.ToString());
         }
 
+        /// <summary>
+        /// Adds the features in the order given. The display setting comes first here, because the
+        /// feature list has to be the last parameter.
+        /// </summary>
+        public void AddFeatures(bool isDisplayEnabled, params ZenRegionFeaturesGeometric[] featureNames)
+        {
+            foreach (ZenRegionFeaturesGeometric featureName in featureNames)
+            {
+                AddFeature(featureName, isDisplayEnabled);
+            }
+        }
+
+        public void AddFeatures(params ZenRegionFeaturesGeometric[] featureNames)
+        {
+            foreach (ZenRegionFeaturesGeometric featureName in featureNames)
+            {
+                AddFeature(featureName);
+            }
+        }
+
         public void AddFeature(ZenImageFeatures featureName, bool isDisplayEnabled)
         {
             ias.Core.AddFeature(Name, featureName.ToString(), isDisplayEnabled);
@@ -101,6 +151,22 @@
             ias.Core.AddFeature(Name, featureName.ToString());
         }
 
+        public void AddFeatures(bool isDisplayEnabled, params ZenImageFeatures[] featureNames)
+        {
+            foreach (ZenImageFeatures featureName in featureNames)
+            {
+                AddFeature(featureName, isDisplayEnabled);
+            }
+        }
+
+        public void AddFeatures(params ZenImageFeatures[] featureNames)
+        {
+            foreach (ZenImageFeatures featureName in featureNames)
+            {
+                AddFeature(featureName);
+            }
+        }
+
         public void ClearDrawFeatures()
         {
             ias.ClearDrawFeatures(Name);
@@ -109,6 +175,17 @@
         public void AddDrawFeature(ZenRegionFeaturesDraw featureName)
         {
             ias.Core.AddDrawFeature(Name, featureName.ToString());
+        }
+
+        /// <summary>
+        /// Adds the draw features in the order given.
+        /// </summary>
+        public void AddDrawFeatures(params ZenRegionFeaturesDraw[] featureNames)
+        {
+            foreach (ZenRegionFeaturesDraw featureName in featureNames)
+            {
+                AddDrawFeature(featureName);
+            }
         }
 
         public void RemoveParameter(ZenRegionClassParameterType type, int index)
